A panel always draws its children in the order they were added. A background shape or watermark that is created late, once the size or content of the rest is known, therefore ends up over everything before it. The only way round this is to build the panel in a different order. Code inside the library that fills a panel should be able to push a child already added beneath all the others. Asking this for an element the panel does not hold should be an error. The content list, the stored positions and panels that never use this must stay as they are.

Measure walks _content from front to back and forces each child into the same composition with MasterFlush. The order of that walk is the order of addition, as the comment on _content says. Because everything goes into one composition in one call, a later child probably paints over an earlier one wherever they overlap. Order of addition is therefore also stacking order, and nothing in the panel lets a caller separate the two.

That hurts when the thing that belongs underneath can only be built last. A shaded rectangle sized to fit some text is the typical case: the text comes first, then the rectangle, and the rectangle covers the text. I want a way to say, after the fact, that a given child goes to the bottom. Decoration, SectionPage, Stationery, SectionFooter and Site all derive from this class, so putting it here gives them the same ability.

The obvious alternative is to reorder _content itself. I decide against it because Content is public and documented as keeping the order of addition, and other code may depend on that. The XML writer looks children up through AttachedProperties, and it probably walks Content as well, so moving items there could change what gets written. Keeping the drawing order in a separate list leaves both the content and the position records alone.

So I add a list, _sentToBack, holding only the children that have been pushed down, lowest first. SendToBack removes the element from it if it is already there and inserts it at index 0. The most recent request wins, which is how this operation usually behaves in drawing tools, and repeating a request for the same child never makes it appear twice.

GetMeasureOrder then yields the pushed children first and the rest of _content afterwards, skipping those already yielded. Take children A, B and C added in that order. Today Measure visits A, B, C, whatever the caller wants. With the new code and SendToBack called on C, it visits C, A, B. If B is then sent to the back as well, the order becomes B, C, A, and sending C again gives C, B, A. With no calls at all the first loop yields nothing and the second yields A, B, C, exactly as now.

Because Content is exposed, somebody could take a child out of it after sending it to the back. If the panel trusted its own list, such an element would still be drawn. I therefore let _content decide: GetMeasureOrder yields a pushed child only while IsChild finds it there. That costs a scan of the content for each pushed child, and I expect there to be very few of those. The same helper lets SendToBack reject an element that does not belong to the panel with an ArgumentException, since silently ignoring it would hide a mistake in the caller. A null argument fails the same test and gets the same exception.

Reset needs no new behaviour. It rewinds every child in _content, and the order in which it does so has no bearing on the output. The stacking choice is part of how the panel is built, not of its progress through measuring, so it has to survive Reset; otherwise a second Measure would draw differently from the first. The result of Measure also stays the same: it still ends in MeasureState.End and returns Ok.

SendToBack is internal and takes an Element. I do not extend the public panel interface, because that would oblige every implementer to follow and is a separate decision. Code in the library that holds only an interface reference to a child has to cast it first, which is acceptable for internal use. GetMeasureOrder is protected because Site has its own Measure override; whether that override goes through the base method still has to be checked, and if it walks the content itself it can adopt the same order. I also qualify the generic list type in full, since List is already the name of a report namespace here and the bare word would read ambiguously.

Some comments stop being true and have to follow. The header says Content keeps the order of addition, which holds, but it needs to say that drawing can differ. The summary on _content claims that Measure walks the children in that order, so it has to name the exception, and the summary on Measure should state which order it uses.

A test should record the order in which children are measured: unchanged without any call, then the sequences above for one, two and repeated calls. It should also check that Content keeps its order, that the stacking is the same after Reset and a second Measure, that a child taken out of Content is no longer measured, and that a foreign element raises the exception and leaves the order alone. One limit remains: the stacking choice is not recorded in Content, so an XML export probably does not carry it.

@@ -2,6 +2,7 @@
  * Serves as the base for panels that own child elements. Positioned children are added through
  * AddElement, which records their Left, Top and optional Angle as attached properties keyed by the
  * element. Shapes are only linked to the panel and appended. Content keeps the order of addition.
+ * SendToBack changes the order in which children are drawn without touching Content.
  * Measure forces every child into the same composition in a single pass, and Reset rewinds the
  * children and the panel's state.
  */
@@ -31,10 +32,15 @@
 		/// </summary>
 		protected AttachedProperties _properties; 
 		/// <summary>
-		/// Holds the children in the order they were added. Measure and Reset walk them in that
-		/// order.
+		/// Holds the children in the order they were added. Reset walks them in that order, and so
+		/// does Measure, except that children sent to the back come first.
 		/// </summary>
 		protected ElementCollection _content;
+		/// <summary>
+		/// Holds the children that were sent to the back, the lowest one first. It is empty unless
+		/// SendToBack was called.
+		/// </summary>
+		private System.Collections.Generic.List<Element> _sentToBack;
 		
 
 		#endregion
@@ -45,6 +51,7 @@
 		{
 			_properties = new AttachedProperties();
 			_content = new ElementCollection();
+			_sentToBack = new System.Collections.Generic.List<Element>();
 		}
 
 		#endregion
@@ -439,16 +446,64 @@
 		}
 		#endregion
 
+		#region Drawing order
+
+		/// <summary>
+		/// Makes a child the first one to be measured, beneath all the others, including those sent
+		/// to the back earlier. Content and the attached properties are not changed, and the choice
+		/// survives Reset.
+		/// </summary>
+		internal void SendToBack(Element element)
+		{
+			if (!IsChild(element))
+				throw new System.ArgumentException("The element is not a child of this panel.", "element");
+
+			_sentToBack.Remove(element);
+			_sentToBack.Insert(0, element);
+		}
+
+		/// <summary>
+		/// Yields the children sent to the back, then the remaining ones in the order of addition.
+		/// A child that has left Content since it was sent to the back is passed over.
+		/// </summary>
+		protected IEnumerable<Element> GetMeasureOrder()
+		{
+			foreach (Element element in _sentToBack)
+			{
+				if (IsChild(element))
+					yield return element;
+			}
+
+			foreach (Element element in _content)
+			{
+				if (!_sentToBack.Contains(element))
+					yield return element;
+			}
+		}
+
+		private bool IsChild(Element element)
+		{
+			foreach (Element child in _content)
+			{
+				if (child == element)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion
+
 		#region Overrides of Element
 
 		/// <summary>
 		/// The mode is ignored. Every child is forced with MasterFlush into the same composition,
 		/// and the children's results are discarded. The panel therefore finishes in one call,
-		/// always returns Ok and never asks for a break.
+		/// always returns Ok and never asks for a break. Children sent to the back go first, the
+		/// others follow in the order of addition.
 		/// </summary>
 		public override MeasureResult Measure(Infragistics.Documents.Report.Projection.Composition composition, Infragistics.Documents.Graphics.IGraphics graphics, MeasureMode mode)
 		{
-			foreach (Element element in _content)
+			foreach (Element element in GetMeasureOrder())
 			{
 				element.Measure(composition, graphics, MeasureMode.MasterFlush);
 			}
